The code that fills a ranking row mixes three concerns in one long setter: which text the ranking label gets, which text the score label gets, and whether the league rank sprite is visible. The score text and the sprite switch are set in several nested branches, and the row kinds appear only as the bare numbers 0 and 2. That makes it hard to see what a given entry will show, or to add another kind safely. Please restructure it so each decision is made once and the row kinds are named. Every row must look exactly as it does today.

The MetaData setter does two jobs at once. It assigns labels, and it also works out what those labels should say through branches on ranking, ranking_type and league_rank. The ranking label has an if/else of its own. The score label and the sprite then share a larger block, with a second if/else nested inside it. To learn what one entry shows, I have to follow all of these branches and remember which widgets each one touched.

The score block is the awkward part. The score label is assigned in three different places, and the sprite's enabled flag in two. One of those uses a local called leagueRankingDraw, computed as a negated comparison with 0, and the other is a plain false. Nothing is wrong with the outcome, but the rule that the sprite shows only for a type 2 entry with a non-zero league_rank is never stated in one expression. A new row kind would have to set both widgets correctly in a new branch. Forgetting the sprite there would probably leave a reused row showing whatever it showed before.

The numbers are the second problem. The score block compares ranking_type with 2, and the last statement compares it with 0. The comments describe both, but the values themselves carry no name, and the two checks stand apart with no shared definition. I want one small set of constants that both checks refer to, and a remark on the data field that points to them.

My approach is to keep the setter as the place where widgets are assigned and to move the decisions into small private static methods that take a BarMetaData. One returns the ranking text, one returns the score text, and one says whether the league rank is shown. The setter then assigns the score label once and the sprite's enabled flag once, whatever the row kind. Because the methods are static and depend only on the entry and the string table, none of them can quietly read or change a widget.

I considered a subclass of the bar, or a strategy object, for each ranking type. That is heavier than the problem deserves. There are only two special values, the differences amount to one text and two visibility flags, and the widgets are serialized fields that are probably wired up in prefabs. I also considered putting the decisions on BarMetaData itself, but that class is a plain carrier that several acquisition classes construct, and choosing localized text is the bar's business. A switch on ranking_type in the setter would name the cases but keep the duplicated assignments.

An enum would be tidier than constants in isolation, but ranking_type is a public int and callers pass ints to the constructor. PvPRankingAcquisition, for instance, passes a literal 0 as the last argument. Changing the field's type would break that code, or demand casts from it, for no visible gain. Private int constants give the names without touching the contract. I keep them private because nothing outside needs them yet, and widening access later is easy.

Values other than 0 and 2 matter here. A type 1 entry today gets the win-point score, a hidden sprite and a hidden level, since it fails both comparisons. That has to survive, so the score method asks whether the type is the league type and treats everything else as a win-point row, rather than listing known types and rejecting the rest. The level check stays an equality with 0, now through its constant.

Take an entry with ranking 0, ranking_type 2, league_rank 0 and score 1500. Under the present lines the ranking label gets the LABEL_RANKING_OUT text, SetRankSprite is called with 0, leagueRankingDraw is false, the sprite is disabled, and the score label gets LABEL_RANKING_OUT as well. Under the new lines SetRankSprite is still called with 0, the visibility method returns false because league_rank is 0, and the score method passes its first check, fails the second and returns LABEL_RANKING_OUT. The 1500 appears nowhere in either version.

Now take ranking 12, ranking_type 0, league_rank 3 and score 800. Today the ranking label reads "12", the score is the LABEL_WIN_POINT format applied to 800, the sprite is disabled despite the 3, and the level label is enabled. With the new lines the visibility method returns false on the type comparison alone, the score method returns the win-point text at its first check, and the level check against the constant 0 is true. Every widget ends up in the same state.

One detail I deliberately keep is the call to LeagueUtil.SetRankSprite for type 2 entries even when league_rank is 0. It would be tempting to skip it, since the sprite is hidden straight afterwards, but I would have to check what that method does with 0 before relying on that. Leaving the call in place, ahead of the enabled flag, also means that anything it does to the flag is still overridden. The only ordering that moves is for non-league rows, where the sprite is now hidden just before the score text is set instead of just after. Both happen within the same assignment, so I do not expect anyone to be able to observe it.

The surrounding comments need some care too. The explanation that a ranking of zero or below counts as no place belongs with the method that applies the rule, so it moves there. The note that an unranked entry shows neither sprite nor score stays beside the visibility assignment in shorter form. The header gains the fact that only type 0 shows the level, and says that the texts and the sprite's visibility have methods of their own. Short remarks on the ranking and ranking_type fields help whoever fills in an entry.

A test should assign entries to a bar and check the resulting labels and flags. The useful cases are rankings of 12, 0 and a negative number; type 2 with league_rank 0 and with a non-zero one; and types 0 and 1 with a non-zero league_rank, to show that the sprite stays hidden. It is also worth assigning a ranked type 2 entry and then a type 0 entry to the same bar, and the reverse, because RankingWindow writes to a bar through MetaData and the flags must be recomputed on each assignment. Those expectations hold for the present code as well, so the same checks can confirm that nothing changes on screen.

@@ -2,7 +2,8 @@
  * One row of a ranking list. Assigning MetaData stores a BarMetaData and at once refreshes every
  * label and the league rank sprite from it. Rows with ranking_type 2 show the sprite and a guild
  * score, or show the out-of-ranking text when league_rank is 0. Any other type shows a win-point
- * score and hides the sprite.
+ * score and hides the sprite. Only ranking_type 0 shows the level. The ranking text, the score
+ * text and the visibility of the sprite are each decided in a method of their own.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,14 @@
     {
         public class BarMetaData
         {
+            // Zero or below means that the entry has no place.
             public int    ranking;
             public int    id;
             public string name;
             public int    level;
             public int    score;
             public int    league_rank;
+            // See the RANKING_TYPE constants of RankingBar; other values are allowed.
             public int    ranking_type;
 
             public BarMetaData() { }
@@ -46,6 +49,11 @@
         [SerializeField]
         UISprite m_league_rank_sprite;
 
+        // Rows of this type show the level next to a win-point score.
+        private const int RANKING_TYPE_LEVEL  = 0;
+        // Rows of this type show the league rank sprite and a guild score.
+        private const int RANKING_TYPE_LEAGUE = 2;
+
         private BarMetaData m_meta_data;
 
         public override object MetaData
@@ -63,46 +71,54 @@
 
                 m_name_label.text = m_meta_data.name;
 
-                // A ranking of zero or below counts as no place: ranking 12 shows "12", while 0
-                // shows the out-of-ranking text.
-                if (m_meta_data.ranking > 0)
-                {
-                    m_ranking_label.text = m_meta_data.ranking.ToString();
-                }
-                else
-                {
-                    m_ranking_label.text = StringTable.GetStringTable(StringTable.TableData.LABEL_RANKING_OUT);
-                }
+                m_ranking_label.text = GetRankingText(m_meta_data);
 
                 // The level is passed as the single argument to the localized level format string.
                 m_level_label.text = String.Format(StringTable.GetStringTable(StringTable.TableData.LABEL_LV), m_meta_data.level);
 
-                if (m_meta_data.ranking_type == 2)
+                if (m_meta_data.ranking_type == RANKING_TYPE_LEAGUE)
                 {
                     LeagueUtil.SetRankSprite(m_league_rank_sprite, m_meta_data.league_rank);
-                    // The sprite is set first and then hidden when league_rank is 0, so an
-                    // unranked entry shows neither the sprite nor a score.
-                    bool leagueRankingDraw = !(m_meta_data.league_rank == 0);
-                    m_league_rank_sprite.enabled = leagueRankingDraw;
-                    if (leagueRankingDraw)
-                    {
-                        m_score_label.text = String.Format(StringTable.GetStringTable(StringTable.TableData.LABEL_GUILD_SCORE), m_meta_data.score);
-                    }
-                    else
-                    {
-                        m_score_label.text = StringTable.GetStringTable(StringTable.TableData.LABEL_RANKING_OUT);
-                    }
                 }
-                else
-                {
-                    m_score_label.text = String.Format(StringTable.GetStringTable(StringTable.TableData.LABEL_WIN_POINT), m_meta_data.score);
-                    m_league_rank_sprite.enabled = false;
-                }
+                // An unranked league entry shows neither the sprite nor a score.
+                m_league_rank_sprite.enabled = IsLeagueRankShown(m_meta_data);
+                m_score_label.text = GetScoreText(m_meta_data);
 
                 // This runs on every assignment, so visibility is recomputed each time new data
                 // arrives: type 0 shows the level, and any other type hides it.
-                m_level_label.enabled = (m_meta_data.ranking_type == 0);
+                m_level_label.enabled = (m_meta_data.ranking_type == RANKING_TYPE_LEVEL);
             }
+        }
+
+        // A ranking of zero or below counts as no place: ranking 12 shows "12", while 0 shows
+        // the out-of-ranking text.
+        private static string GetRankingText(BarMetaData data)
+        {
+            if (data.ranking > 0)
+            {
+                return data.ranking.ToString();
+            }
+            return StringTable.GetStringTable(StringTable.TableData.LABEL_RANKING_OUT);
+        }
+
+        // Only a league row whose league_rank is not 0 has a rank to show.
+        private static bool IsLeagueRankShown(BarMetaData data)
+        {
+            return data.ranking_type == RANKING_TYPE_LEAGUE && data.league_rank != 0;
+        }
+
+        // Every type other than the league one shows its score as win points.
+        private static string GetScoreText(BarMetaData data)
+        {
+            if (data.ranking_type != RANKING_TYPE_LEAGUE)
+            {
+                return String.Format(StringTable.GetStringTable(StringTable.TableData.LABEL_WIN_POINT), data.score);
+            }
+            if (IsLeagueRankShown(data))
+            {
+                return String.Format(StringTable.GetStringTable(StringTable.TableData.LABEL_GUILD_SCORE), data.score);
+            }
+            return StringTable.GetStringTable(StringTable.TableData.LABEL_RANKING_OUT);
         }
     }
 }
